WrapPanel accepts any FlowDirection in Flow, but only LeftToRight and TopDown do anything. With RightToLeft or BottomUp the children stay where they are and the panel fits neither its width nor its height, with no sign that the setting is ignored. Both values should work: right-to-left fills wrapping rows from the right edge, and bottom-up stacks a full-width column with the first child lowest. Sizing, wrapping, hidden children and tab order should follow the same rules as today's two directions, whose results must not change. Owners should also be able to request either layout directly.

Flow is a plain FlowDirection property, so the designer and any caller can choose all four values of that enumeration. LayoutControls compares it with LeftToRight and TopDown only, and its own comment admits that other values leave every child where it is. A panel set to RightToLeft or BottomUp therefore compiles, runs and quietly does nothing. That is the gap I want to close, because a setting that is accepted and ignored is harder to diagnose than one that fails.

The effect is wider than child positions. The passes are also where the panel takes its width from the parent, numbers TabIndex and works out the bottom from which the height is fitted. When neither branch is taken, none of that happens. A panel with an unsupported direction keeps whatever size and tab order it already has, so it looks broken in several unrelated ways at once.

I could write two more complete passes beside the present ones, but wrapping, visibility and sizing would then exist in duplicate and drift apart. Instead each existing body becomes a private pass with one extra argument: LayoutRows takes fromRight and LayoutColumn takes fromBottom. LayoutControlsLeftToRight and LayoutControlsTopDown keep their names, parameter and return type, and call the shared pass with false.

I add LayoutControlsRightToLeft and LayoutControlsBottomUp as public counterparts. FlowHeaderPanel sets ManualLayout on its header panel, so owners that arrange things themselves are a real case, and such an owner probably runs a pass directly. Giving the new directions the same kind of entry point keeps the four symmetrical. The force argument is handed through untouched, and the check on AppMode.InitalizingUI stays at the top of the shared bodies.

For rows, the horizontal position is the only thing that has to differ. I keep startX as the running position it is today, starting from the left padding, and let it decide wrapping for both directions. Only when the child is about to be placed do I mirror it: the panel width, less the right padding, less the distance already used in the row, less the child's own width. Row advance and the tracked bottom need no second version.

Take a panel 100 wide with padding 1 and three visible children of 40 by 20 without margins or padding of their own. LeftToRight puts them at x 1 and 41 in the first row, then wraps the third to x 1 at y 21. With RightToLeft today nothing moves. Under the new code they land at x 59, x 19, and x 59 at y 21. The lowest bottom is 41 in both directions, so the height is 42 either way.

Margins follow the same mirror. The location carries no margin offset in the present rows; margins only widen the step to the next child. With a margin of 3 all round, a 40-wide child steps by 46, so the first two sit at x 1 and 47 from the left, or at x 59 and 13 from the right. Adding an offset for one direction alone would make the two disagree, so I leave that rule as it is.

A child wider than the row deserves a thought. From the left, it starts at the left edge and runs past the right side. From the right, the mirror aligns its right edge and lets it run past the left: a 120-wide child in the 100-wide panel gets x -21. Clamping it to the left padding would keep its beginning in view, but it would break the alignment that the caller asked for, so I prefer the plain mirror and say so in the comment.

For the column, the obvious approach is to work out the total height and place children upward from it. I avoid that because a child's height may change when it receives its new width, so a total taken beforehand can be wrong. Since the panel fits its height to the content, a bottom-up column is simply the same stack walked from the last child to the first. The first child then ends up lowest without any advance measuring.

The documented example shows it. With padding 1, width 100 and children 20 and 30 high, TopDown puts them at y 1 and 21, each 98 wide, and the height becomes 52. BottomUp puts the 30-high child at y 1 and the 20-high first child at y 31. Its bottom is 51, and the bottom padding brings the height to the same 52. Today that panel would leave both children and its height untouched.

Walking backwards must not reverse the tab order. The present loop increments a counter as it goes, which would number the last child zero if I only changed the direction. I take the child's index in Controls as its TabIndex instead, assigned before the visibility check. In the forward direction this gives exactly the numbers the counter gives, and hidden children still occupy their place in the sequence.

The loop has to become an indexed one for this, and I read Controls.Count afresh at each step rather than storing it. Placing a child can run that child's own handlers, and if one of them takes a control out of the panel, a stored count could point past the end. The rows keep their existing enumeration, since nothing about their visiting order changes.

Two smaller points. Flow stays a simple property, so a new value shows at the next layout, as it does for the existing directions; laying out from the setter would alter timing for panels such as the ones the setup screens configure as TopDown, and I document the behaviour instead. The wrapping comment also gives its limit as 99 for a width of 100 with padding 1, whereas both paddings are taken off and the limit is 98, so I correct the figure while rewording it.

Tests should fix the coordinates above for all four directions, including the unchanged LeftToRight and TopDown figures. I would add a hidden child in the middle of a BottomUp column to check that it takes no space but keeps its TabIndex, and a right-to-left panel whose width changes, to check that its children move with the right edge. Anyone who has set one of the idle directions and placed children by hand will now see them arranged, and ManualLayout is the setting for keeping such a layout.

@@ -61,6 +61,11 @@
 
     public int RoundedRectRadiusLower { get; set; }
 
+    /// <summary>
+    /// Direction the children run in. LeftToRight and RightToLeft fill wrapping rows, TopDown and
+    /// BottomUp stack one full-width column; the first child sits at the edge the direction starts
+    /// from. A new value shows at the next layout.
+    /// </summary>
     public FlowDirection Flow { get; set; }
 
     /// <summary>
@@ -129,14 +134,22 @@
         return;
       }
 
-      // Flow values other than LeftToRight and TopDown leave every child where it is.
+      // The horizontal directions share the row pass and the vertical ones the column pass.
       if (this.Flow == FlowDirection.LeftToRight)
       {
         this.LayoutControlsLeftToRight(false);
       }
+      else if (this.Flow == FlowDirection.RightToLeft)
+      {
+        this.LayoutControlsRightToLeft(false);
+      }
       else if (this.Flow == FlowDirection.TopDown)
       {
         this.LayoutControlsTopDown(false);
+      }
+      else if (this.Flow == FlowDirection.BottomUp)
+      {
+        this.LayoutControlsBottomUp(false);
       }
     }
 
@@ -147,6 +160,23 @@
     /// </summary>
     public int LayoutControlsTopDown(bool force)
     {
+      return this.LayoutColumn(force, false);
+    }
+
+    /// <summary>
+    /// Stacks the same column with the first child lowest. With padding 1, width 100 and children
+    /// 20 and 30 high, they sit at y 31 and 1, 98 wide, and the height becomes 52.
+    /// </summary>
+    public int LayoutControlsBottomUp(bool force)
+    {
+      return this.LayoutColumn(force, true);
+    }
+
+    /// <summary>
+    /// The column pass behind TopDown and BottomUp; fromBottom puts the first child lowest.
+    /// </summary>
+    private int LayoutColumn(bool force, bool fromBottom)
+    {
       // While the UI is being initialized no child is moved and the current height is returned
       // unchanged.
       if (AppMode.InitalizingUI)
@@ -171,13 +201,18 @@
         }
 
         int y = this.Padding.Top;
-        int currentTabIndex = 0;
-
-        foreach (Control control in this.Controls)
-        {
+
+        // The count is read at every step, since placing a child may change the collection.
+        for (int i = 0; i < this.Controls.Count; i++)
+        {
+          // The height is fitted to the column, so stacking from the last child down to the first
+          // leaves the first one at the bottom without knowing the total height beforehand.
+          int index = fromBottom ? this.Controls.Count - 1 - i : i;
+          Control control = this.Controls[index];
+
           // Tab order follows Controls order and counts hidden children too, so each child keeps
           // its position in the sequence when it is hidden.
-          control.TabIndex = currentTabIndex++;
+          control.TabIndex = index;
 
           if (!control.Visible)
           {
@@ -246,7 +281,28 @@
       }
     }
 
+    /// <summary>
+    /// Places the visible children in wrapping rows that start at the left edge, and fits the
+    /// height to them.
+    /// </summary>
     public int LayoutControlsLeftToRight(bool force)
+    {
+      return this.LayoutRows(force, false);
+    }
+
+    /// <summary>
+    /// Places the same rows starting at the right edge. With padding 1 and width 100, three 40 by
+    /// 20 children sit at x 59 and 19, then at x 59 in the second row.
+    /// </summary>
+    public int LayoutControlsRightToLeft(bool force)
+    {
+      return this.LayoutRows(force, true);
+    }
+
+    /// <summary>
+    /// The row pass behind LeftToRight and RightToLeft; fromRight mirrors each row.
+    /// </summary>
+    private int LayoutRows(bool force, bool fromRight)
     {
       if (AppMode.InitalizingUI)
       {
@@ -290,9 +346,10 @@
           // with margin 3 all round and no padding takes 46 by 26.
           int outerX = control.Padding.Horizontal + control.Margin.Horizontal + controlSize.Width;
           int outerY = control.Padding.Vertical + control.Margin.Vertical + controlSize.Height;
-          // A child that would pass the right edge starts a new row. The row advances by the
-          // tallest outer height in the row before. With padding 1, width 100 and children 40
-          // wide, the third child wraps, since 81 + 40 > 99.
+          // startX runs from the left padding in both directions, so both wrap at the same child.
+          // A child that would pass maxX starts a new row. The row advances by the tallest outer
+          // height in the row before. With padding 1, width 100 and children 40 wide, the third
+          // child wraps, since 81 + 40 > 98.
           if (startX + outerX > maxX)
           {
             startX = this.Padding.Left;
@@ -300,10 +357,17 @@
             rowHeight = 0;
           }
 
+          int x = startX;
+          if (fromRight)
+          {
+            // The distance already used in the row is taken off the right edge instead.
+            x = this.Width - this.Padding.Right - (startX - this.Padding.Left) - controlSize.Width;
+          }
+
           // The location carries no margin offset; margins only widen the step to the next child.
-          // A child wider than a whole row still starts at the left edge of its own row and runs
-          // past the right side.
-          control.Location = new Point(startX, startY);
+          // A child wider than a whole row still starts at the starting edge of its own row and
+          // runs past the opposite side.
+          control.Location = new Point(x, startY);
           // Tracks the lowest child bottom, margins excluded: three 40 by 20 children in width 100
           // with padding 1 end at 41, so the height becomes 42.
           maxY = Math.Max(maxY, control.Bottom);
